The income visitor repeats the same key tables over and over. Six income kinds each spell out an identical ВеличинаДохода-only table. The two digital-asset kinds carry identical eight-entry tables full of repeated casts. The child-lookup and ParsingObject save-and-restore steps are also written out by hand in several places.

A new schema field, or a fix to how the amount is read, currently has to be copied into up to eight places without drifting. I want each kind of income's keys declared once, with the reading behaviour unchanged. The same keys, conversions, order, fallbacks and exceptions should apply for every entity.

Every income overload here follows the same two-step shape. It calls ReadCommonAttributes(item), then hands ReadAttributes a freshly built Dictionary<string, Action<XsbEntity>> whose first entry is always "ВеличинаДохода" converted with ConvertToDecimal. Six overloads stop there: the bank-deposit, creative, teaching, securities-and-shares, main-job and other-income kinds. They differ only in the static type of item, and one of them, the teaching kind, is even formatted differently. The digital financial-asset and digital-rights overloads go the other way. Each repeats the same eight entries verbatim, and seven of them cast item to ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав inside the lambda.

The cost is drift. Suppose the amount key needs different handling, or the digital-rights schema gains a field. Today someone has to find every copy by hand, and nothing in the code ties the copies together. The doc comment on the digital-rights overload says it "uses the same key table" as the financial-asset one, but that is only true because two blocks of text happen to match.

The same pattern repeats at a smaller scale for navigating children. `ParsingObject.Items.FirstOrDefault(p => p.Name == ...)` appears once for the vehicle, and six more times in the funds-source visit: for СуммаСредств, Источник, the nested Источник, the inner СуммаСредств, ВидДохода and ВидОбязательства. The "save parent, point ParsingObject at the child, do the read, restore" dance is also written out twice, once for the vehicle and once for the basic source's common attributes. In the vehicle case, ParsingObject is even overwritten with the FirstOrDefault result before the null check. That is why a comment is needed to explain that it may sit at null until the restore.

My plan is to give the class four small private helpers at the end of the file. Each is used by the overloads above it.

FindChildEntity(entity, name) wraps the FirstOrDefault lookup.

ReadWithinEntity(child, read) saves ParsingObject, points it at the child, runs the action, and restores the parent in a finally block.

ReadIncomeAttributes(setAmount, extra) builds the dictionary with "ВеличинаДохода" first, appends any extra entries in their given order, and calls ReadAttributes.

ReadЦифровыеПраваAttributes(setAmount, target) holds the seven digital-rights entries exactly once and passes them on to ReadIncomeAttributes.

I considered folding the amount setter into the helper by typing it against a common income base. I can't be sure every one of these model types shares a base that exposes ВеличинаДохода, though, so each overload still passes its own one-line lambda. That lambda is the only part that really depends on the concrete type. The same caution shapes the digital-rights helper. It takes a Func that returns the cast target, rather than a parameter of that type. The call sites compile today with an explicit cast, so keeping the cast explicit is safe whatever kind of conversion it is. Because the Func is invoked inside each setter, the cast still happens at the moment ReadAttributes runs that setter, as the existing comment says. I reword that comment so it describes the delegate instead of "each lambda".

Ordering is the main thing I have to keep intact. ReadIncomeAttributes inserts "ВеличинаДохода" first and then copies the extra entries in their original order. For the vehicle table, for example, that gives "ВеличинаДохода", "ИнаяКатегорияДохода", "Собственность", the same insertion order as now. The key sets also match exactly, including the utility-rights table. That table keeps its direct assignments without a cast and still has no СтранаРегистрации or РегистрационныйНомер key. The extra tables never repeat "ВеличинаДохода", so the Add calls cannot collide. I state that rule in the helper's summary so that a future caller does not trip Dictionary.Add's duplicate check.

For the vehicle, I look the child up into a local first and only then enter it through ReadWithinEntity with `() => Visit(item.ТранспортноеСредство, arg)`. The overload chosen for that inner Visit call is the same as today, because the argument expression is unchanged. ReadAttributes still runs afterwards against the income entity. The one difference is that ParsingObject no longer holds null at any point when the child is missing. I update the comment accordingly, since its remark about null until the restore stops being true.

ИсточникСредств keeps its decision structure line for line. The amount string is still read first and converted with XsbConverter.ToDecimal onto item.СуммаСредств. A missing Источник child still leaves item.Источник untouched. The basic branch is still taken when a nested Источник exists or the current value is already basic. Next comes ConvertДоход for ВидДохода or an existing Доход, then VisitAs<СрочноеОбязательство> for ВидОбязательства or an existing obligation. Otherwise it throws the same XsbParserException with the same text.

Inside the basic branch, I bind the existing value with an `is not ИсточникСредствБазовый basic` pattern. When it is not basic, I create a new one and assign it to item.Источник before anything is filled, just as the current lines do. I deliberately don't reassign item.Источник when the value is already basic. These are UI model objects, and a redundant set might raise change notifications that do not happen today. The filling itself moves into ReadИсточникСредствБазовый: the nested Источник string, the inner-or-outer СуммаСредств fallback, and the common attributes read with ParsingObject on the source child.

Take an example input. The outer entity has СуммаСредств "100", and its Источник child holds a nested Источник "Зарплата" but no inner СуммаСредств, while item.Источник is null. Under the current lines, item.СуммаСредств becomes 100 as a decimal and item.Источник becomes a new ИсточникСредствБазовый. Its Источник is then set to "Зарплата", its СуммаСредств falls back to "100", and its common attributes are read from the source child. Under the new lines, each of these steps happens in the same order with the same values. Only the place where the steps are written has moved. If the child also carried an inner СуммаСредств of "40", both versions give the basic source "40".

A second example: a ДоходИной entity whose only relevant child is ВеличинаДохода "1500". Today the one-entry table sets item.ВеличинаДохода to 1500. With the change, ReadIncomeAttributes builds that same one-entry table with no extras and hands it to ReadAttributes, so the result is again 1500.

There are two behaviours a caller could, in principle, notice, and both appear only when something throws partway through. First, ParsingObject is now restored even if the nested vehicle visit or ReadCommonAttributes on the source throws. Before, it was left pointing at the child. Every use I know of constructs a fresh DeserializeUIVisitor per Accept call, so after an exception the instance is probably never reused, and the difference should not matter. Second, nothing else changes on the failure path. The new basic source is still attached before its fields are read, so a conversion failure leaves the same partially filled object on item.Источник as it does now.

Tests should pin down that each of the six simple kinds still reads ВеличинаДохода and nothing else. Both digital kinds should set all seven cast-side fields, and the utility kind should ignore СтранаРегистрации. For the vehicle, the income's own ВеличинаДохода must come from the income entity and not from the vehicle child, whether or not the vehicle child is present. For ИсточникСредств, I want cases for the inner-versus-outer amount precedence, an existing basic source updated without a nested Источник, an existing Доход replaced when a nested Источник appears, and the exception when none of the discriminating children exist. One more test should check that ParsingObject is back on the parent after a nested read that throws.

@@ -21,24 +21,22 @@
 		public object Visit(ДоходПолученныйОтПродажиТранспортногоСредства item, object arg)
 		{
 			ReadCommonAttributes(item);
-			// ParsingObject is changed on the next line, so the parent is saved here and restored
-			// before ReadAttributes runs; otherwise the income's own attributes would be read from
-			// the vehicle child, or from null.
-			XsbEntity parent = ParsingObject;
-			// FirstOrDefault yields null when no such child exists; then the vehicle visit is
-			// skipped and ParsingObject stays null until the restore below.
-			ParsingObject = ParsingObject.Items.FirstOrDefault(p => p.Name == "ТранспортноеСредство");
-			if (ParsingObject != null)
-				Visit(item.ТранспортноеСредство, arg);
-			ParsingObject = parent;
+			// The vehicle child, when present, is read with ParsingObject pointing at it.
+			// ReadWithinEntity puts the income entity back afterwards, so ReadIncomeAttributes
+			// below reads the income's own attributes rather than the vehicle's. When there is no
+			// such child the vehicle visit is skipped and ParsingObject is not touched.
+			XsbEntity? vehicle = FindChildEntity(ParsingObject, "ТранспортноеСредство");
+			if (vehicle != null)
+				ReadWithinEntity(vehicle, () => Visit(item.ТранспортноеСредство, arg));
 			// Each key is a child entity name. Собственность passes the property's current value
 			// to ConvertСобственность together with the entity.
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
-				{ "ИнаяКатегорияДохода", (XsbEntity entity) => { item.ИнаяКатегорияДохода = entity.ConvertToString(); } },
-				{ "Собственность", (XsbEntity entity) => { item.Собственность = ConvertСобственность(entity, item.Собственность); } }
-			});
+			ReadIncomeAttributes(
+				(XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); },
+				new Dictionary<string, Action<XsbEntity>>()
+				{
+					{ "ИнаяКатегорияДохода", (XsbEntity entity) => { item.ИнаяКатегорияДохода = entity.ConvertToString(); } },
+					{ "Собственность", (XsbEntity entity) => { item.Собственность = ConvertСобственность(entity, item.Собственность); } }
+				});
 
 			return item;
 		}
@@ -46,14 +44,15 @@
 		public object Visit(ДоходПолученныйОтПродажиЦенныхБумаг item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
-				{ "НаименованиеОрганизации", (XsbEntity entity) => { item.НаименованиеОрганизации = entity.ConvertToString(); } },
-				{ "ЮридическийАдрес", (XsbEntity entity) => { item.ЮридическийАдрес = ReadAttributeAsComplexChild2<Адрес>(entity, nameof(item.ЮридическийАдрес), item.ЮридическийАдрес); } },
-				{ "НаименованиеЦенныхБумаг", (XsbEntity entity) => { item.НаименованиеЦенныхБумаг = entity.ConvertToString(); } },
-				{ "Собственность", (XsbEntity entity) => { item.Собственность = ConvertСобственность(entity, item.Собственность); } }
-			});
+			ReadIncomeAttributes(
+				(XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); },
+				new Dictionary<string, Action<XsbEntity>>()
+				{
+					{ "НаименованиеОрганизации", (XsbEntity entity) => { item.НаименованиеОрганизации = entity.ConvertToString(); } },
+					{ "ЮридическийАдрес", (XsbEntity entity) => { item.ЮридическийАдрес = ReadAttributeAsComplexChild2<Адрес>(entity, nameof(item.ЮридическийАдрес), item.ЮридическийАдрес); } },
+					{ "НаименованиеЦенныхБумаг", (XsbEntity entity) => { item.НаименованиеЦенныхБумаг = entity.ConvertToString(); } },
+					{ "Собственность", (XsbEntity entity) => { item.Собственность = ConvertСобственность(entity, item.Собственность); } }
+				});
 
 			return item;
 		}
@@ -65,10 +64,7 @@
 		public object Visit(ДоходОтВкладовВБанкахИИныхКредитныхОрганизациях item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } }
-			});
+			ReadIncomeAttributes((XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); });
 
 			return item;
 		}
@@ -76,10 +72,7 @@
 		public object Visit(ДоходОтИнойТворческойДеятельности item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } }
-			});
+			ReadIncomeAttributes((XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); });
 
 			return item;
 		}
@@ -87,10 +80,7 @@
 		public object Visit(ДоходОтПедагогическойИНаучнойДеятельности item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{"ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); }}
-			});
+			ReadIncomeAttributes((XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); });
 
 			return item;
 		}
@@ -98,10 +88,7 @@
 		public object Visit(ДоходОтЦенныхБумагИДолейУчастияВКоммерческихОрганизациях item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } }
-			});
+			ReadIncomeAttributes((XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); });
 
 			return item;
 		}
@@ -109,10 +96,7 @@
 		public object Visit(ДоходПоОсновномуМестуРаботы item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } }
-			});
+			ReadIncomeAttributes((XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); });
 
 			return item;
 		}
@@ -120,10 +104,7 @@
 		public object Visit(ДоходИной item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } }
-			});
+			ReadIncomeAttributes((XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); });
 
 			return item;
 		}
@@ -131,56 +112,42 @@
 		public object Visit(ДоходПолученныйОтПродажиИмущества item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
-				{ "НаименованиеИмущества", (XsbEntity entity) => { item.НаименованиеИмущества = entity.ConvertToString(); } },
-				{ "Собственность", (XsbEntity entity) => { item.Собственность = ConvertСобственность(entity, item.Собственность); } }
-			});
+			ReadIncomeAttributes(
+				(XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); },
+				new Dictionary<string, Action<XsbEntity>>()
+				{
+					{ "НаименованиеИмущества", (XsbEntity entity) => { item.НаименованиеИмущества = entity.ConvertToString(); } },
+					{ "Собственность", (XsbEntity entity) => { item.Собственность = ConvertСобственность(entity, item.Собственность); } }
+				});
 			return item;
 		}
 
 		/// <summary>
 		/// Every field except ВеличинаДохода is set through a cast to
-		/// ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав. The cast is evaluated
-		/// inside each lambda, at the point where ReadAttributes invokes it.
+		/// ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав. The cast is made by the
+		/// target delegate, which each setter in the shared table invokes at the point where
+		/// ReadAttributes runs that setter.
 		/// </summary>
 		public object Visit(ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивов item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
-				{ "НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава = entity.ConvertToString(); } },
-				{ "ДатаОтчуждения", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).ДатаОтчуждения = entity.ConvertToDateTime(); } },
-				{ "НаименованиеОператора", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).НаименованиеОператора = entity.ConvertToString(); } },
-				{ "СтранаРегистрации", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).СтранаРегистрации = entity.ConvertToString(); } },
-				{ "РегистрационныйНомер", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).РегистрационныйНомер = entity.ConvertToString(); } },
-				{ "ИННОператора", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).ИННОператора = entity.ConvertToString(); } },
-				{ "ОГРНОператора", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).ОГРНОператора = entity.ConvertToString(); } }
-			});
-
-			return item;
-		}
-
-		/// <summary>
-		/// Uses the same key table as the financial-asset overload above, so the two kinds of
-		/// income read identical fields through the same cast type.
+			ReadЦифровыеПраваAttributes(
+				(XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); },
+				() => (ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Shares ReadЦифровыеПраваAttributes with the financial-asset overload above, so the two
+		/// kinds of income read identical fields through the same cast type.
 		/// </summary>
 		public object Visit(ДоходПолученныйОтПродажиЦифровыхПрав item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
-				{ "НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава = entity.ConvertToString(); } },
-				{ "ДатаОтчуждения", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).ДатаОтчуждения = entity.ConvertToDateTime(); } },
-				{ "НаименованиеОператора", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).НаименованиеОператора = entity.ConvertToString(); } },
-				{ "СтранаРегистрации", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).СтранаРегистрации = entity.ConvertToString(); } },
-				{ "РегистрационныйНомер", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).РегистрационныйНомер = entity.ConvertToString(); } },
-				{ "ИННОператора", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).ИННОператора = entity.ConvertToString(); } },
-				{ "ОГРНОператора", (XsbEntity entity) => { ((ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item).ОГРНОператора = entity.ConvertToString(); } }
-			});
+			ReadЦифровыеПраваAttributes(
+				(XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); },
+				() => (ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав)item);
 
 			return item;
 		}
@@ -192,15 +159,16 @@
 		public object Visit(ДоходПолученныйОтПродажиУтилитарныхЦифровыхПрав item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
-				{ "УникальноеУсловноеОбозначение", (XsbEntity entity) => { item.УникальноеУсловноеОбозначение = entity.ConvertToString(); } },
-				{ "ДатаОтчуждения", (XsbEntity entity) => { item.ДатаОтчуждения = entity.ConvertToDateTime(); } },
-				{ "НаименованиеОператора", (XsbEntity entity) => { item.НаименованиеОператора = entity.ConvertToString(); } },
-				{ "ИННОператора", (XsbEntity entity) => { item.ИННОператора = entity.ConvertToString(); } },
-				{ "ОГРНОператора", (XsbEntity entity) => { item.ОГРНОператора = entity.ConvertToString(); } }
-			});
+			ReadIncomeAttributes(
+				(XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); },
+				new Dictionary<string, Action<XsbEntity>>()
+				{
+					{ "УникальноеУсловноеОбозначение", (XsbEntity entity) => { item.УникальноеУсловноеОбозначение = entity.ConvertToString(); } },
+					{ "ДатаОтчуждения", (XsbEntity entity) => { item.ДатаОтчуждения = entity.ConvertToDateTime(); } },
+					{ "НаименованиеОператора", (XsbEntity entity) => { item.НаименованиеОператора = entity.ConvertToString(); } },
+					{ "ИННОператора", (XsbEntity entity) => { item.ИННОператора = entity.ConvertToString(); } },
+					{ "ОГРНОператора", (XsbEntity entity) => { item.ОГРНОператора = entity.ConvertToString(); } }
+				});
 
 			return item;
 		}
@@ -212,12 +180,13 @@
 		public object Visit(ДоходПолученныйОтПродажиЦифровойВалюты item, object arg)
 		{
 			ReadCommonAttributes(item);
-			ReadAttributes(new Dictionary<string, Action<XsbEntity>>()
-			{
-				{ "ВеличинаДохода", (XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
-				{ "ВидЦифровойВалюты", (XsbEntity entity) => { item.ВидЦифровойВалюты = entity.ConvertToString(); } },
-				{ "ДатаОтчуждения", (XsbEntity entity) => { item.ДатаОтчуждения = entity.ConvertToDateTime(); } }
-			});
+			ReadIncomeAttributes(
+				(XsbEntity entity) => { item.ВеличинаДохода = entity.ConvertToDecimal(); },
+				new Dictionary<string, Action<XsbEntity>>()
+				{
+					{ "ВидЦифровойВалюты", (XsbEntity entity) => { item.ВидЦифровойВалюты = entity.ConvertToString(); } },
+					{ "ДатаОтчуждения", (XsbEntity entity) => { item.ДатаОтчуждения = entity.ConvertToDateTime(); } }
+				});
 
 			return item;
 		}
@@ -232,44 +201,32 @@
 
 			// The amount is kept as the raw string so that, further down, it can fill a basic
 			// source's СуммаСредств when the source child has no amount of its own.
-			string? amount = ParsingObject.Items.FirstOrDefault(p => p.Name == "СуммаСредств")?.ConvertToString();
+			string? amount = FindChildEntity(ParsingObject, "СуммаСредств")?.ConvertToString();
 			if (amount != null)
 				item.СуммаСредств = XsbConverter.ToDecimal(amount);
 			// When there is no Источник child, item.Источник is left as it was.
-			XsbEntity? source = ParsingObject.Items.FirstOrDefault(p => p.Name == "Источник");
+			XsbEntity? source = FindChildEntity(ParsingObject, "Источник");
 			if (source != null)
 			{
-				XsbEntity? nested = source.Items.FirstOrDefault(p => p.Name == "Источник");
+				XsbEntity? nested = FindChildEntity(source, "Источник");
 				// A basic source is chosen when the child has its own nested Источник, or when the
 				// existing value is already basic. A second read therefore updates an existing
 				// basic source even if the nested name is missing.
 				if (nested != null || item.Источник is ИсточникСредствБазовый)
 				{
 					// Any other existing type is replaced. For example, an existing Доход is
-					// discarded when the child carries a nested Источник.
-					if (item.Источник is not ИсточникСредствБазовый)
-						item.Источник = new ИсточникСредствБазовый();
-					if (nested != null)
-						((ИсточникСредствБазовый)item.Источник).Источник = nested.ConvertToString();
-					
-					// Fallback example: the outer СуммаСредств is "100" and the source has no
-					// inner one, so the basic source's СуммаСредств becomes "100". An inner value,
-					// when present, takes precedence.
-					XsbEntity? subamount = source.Items.FirstOrDefault(p => p.Name == "СуммаСредств");
-					if (subamount != null)
-						((ИсточникСредствБазовый)item.Источник).СуммаСредств = subamount.ConvertToString();
-					else if (amount != null)
-						((ИсточникСредствБазовый)item.Источник).СуммаСредств = amount;
-					// ParsingObject is switched to the source child so its common attributes come
-					// from there. It is restored right after, before anything else reads it.
-					var parent = ParsingObject;
-					ParsingObject = source;
-					ReadCommonAttributes((ИсточникСредствБазовый)item.Источник);
-					ParsingObject = parent;
+					// discarded when the child carries a nested Источник. The new basic source is
+					// attached before it is filled; an existing basic source is not reassigned.
+					if (item.Источник is not ИсточникСредствБазовый basic)
+					{
+						basic = new ИсточникСредствБазовый();
+						item.Источник = basic;
+					}
+					ReadИсточникСредствБазовый(basic, source, nested, amount);
 				}
-				else if (source.Items.FirstOrDefault(p => p.Name == "ВидДохода") != null || item.Источник is Доход)
+				else if (FindChildEntity(source, "ВидДохода") != null || item.Источник is Доход)
 					item.Источник = ConvertДоход(source, item.Источник as Доход);
-				else if (source.Items.FirstOrDefault(p => p.Name == "ВидОбязательства") != null || item.Источник is СрочноеОбязательство)
+				else if (FindChildEntity(source, "ВидОбязательства") != null || item.Источник is СрочноеОбязательство)
 					item.Источник = VisitAs<СрочноеОбязательство>(source, (СрочноеОбязательство?)item.Источник);
 				else
 					throw new XsbParserException("Источник не имеет свойств ВидДохода или ВидОбязательства");
@@ -277,5 +234,87 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Fills a basic funds source from the Источник child: the nested Источник text when
+		/// present, the amount, and the common attributes read from the child itself.
+		/// </summary>
+		private void ReadИсточникСредствБазовый(ИсточникСредствБазовый basic, XsbEntity source, XsbEntity? nested, string? amount)
+		{
+			if (nested != null)
+				basic.Источник = nested.ConvertToString();
+
+			// Fallback example: the outer СуммаСредств is "100" and the source has no
+			// inner one, so the basic source's СуммаСредств becomes "100". An inner value,
+			// when present, takes precedence.
+			XsbEntity? subamount = FindChildEntity(source, "СуммаСредств");
+			if (subamount != null)
+				basic.СуммаСредств = subamount.ConvertToString();
+			else if (amount != null)
+				basic.СуммаСредств = amount;
+			// The source child's common attributes are read with ParsingObject pointing at it.
+			ReadWithinEntity(source, () => ReadCommonAttributes(basic));
+		}
+
+		/// <summary>
+		/// Returns the first child of entity with the given name, or null when there is none.
+		/// </summary>
+		private static XsbEntity? FindChildEntity(XsbEntity entity, string name)
+		{
+			return entity.Items.FirstOrDefault(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// Points ParsingObject at child while read runs and restores the previous entity
+		/// afterwards, also when read throws, so later reads see the parent again.
+		/// </summary>
+		private void ReadWithinEntity(XsbEntity child, Action read)
+		{
+			XsbEntity parent = ParsingObject;
+			ParsingObject = child;
+			try
+			{
+				read();
+			}
+			finally
+			{
+				ParsingObject = parent;
+			}
+		}
+
+		/// <summary>
+		/// Runs ReadAttributes with a table whose first key is ВеличинаДохода, followed by the
+		/// extra keys in the order given. The extra table must not contain ВеличинаДохода.
+		/// </summary>
+		private void ReadIncomeAttributes(Action<XsbEntity> setAmount, Dictionary<string, Action<XsbEntity>>? extra = null)
+		{
+			var table = new Dictionary<string, Action<XsbEntity>>()
+			{
+				{ "ВеличинаДохода", setAmount }
+			};
+			if (extra != null)
+				foreach (var pair in extra)
+					table.Add(pair.Key, pair.Value);
+			ReadAttributes(table);
+		}
+
+		/// <summary>
+		/// The key table shared by the digital financial-asset and digital-rights incomes. Every
+		/// field except ВеличинаДохода is set on the object returned by target, which each setter
+		/// calls when ReadAttributes invokes it.
+		/// </summary>
+		private void ReadЦифровыеПраваAttributes(Action<XsbEntity> setAmount, Func<ДоходПолученныйОтПродажиЦифровыхФинансовыхАктивовЦифровыхПрав> target)
+		{
+			ReadIncomeAttributes(setAmount, new Dictionary<string, Action<XsbEntity>>()
+			{
+				{ "НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава", (XsbEntity entity) => { target().НаименованиеЦифровогоФинансовогоАктиваИлиЦифровогоПрава = entity.ConvertToString(); } },
+				{ "ДатаОтчуждения", (XsbEntity entity) => { target().ДатаОтчуждения = entity.ConvertToDateTime(); } },
+				{ "НаименованиеОператора", (XsbEntity entity) => { target().НаименованиеОператора = entity.ConvertToString(); } },
+				{ "СтранаРегистрации", (XsbEntity entity) => { target().СтранаРегистрации = entity.ConvertToString(); } },
+				{ "РегистрационныйНомер", (XsbEntity entity) => { target().РегистрационныйНомер = entity.ConvertToString(); } },
+				{ "ИННОператора", (XsbEntity entity) => { target().ИННОператора = entity.ConvertToString(); } },
+				{ "ОГРНОператора", (XsbEntity entity) => { target().ОГРНОператора = entity.ConvertToString(); } }
+			});
+		}
 	}
 }
